The shared setup in these list tests always backs up contacts and calendar together, so every case sees a backup set holding both stores. Nothing checks what the lists show when a user backs up only some of the stores. In that case the backup list should report only the chosen type. A search should not find items the phone still holds but that were left out of the backup. The setup should let a test pick which stores are backed up, keeping today's behaviour as the default. It also needs cases for a contacts-only backup and a calendar-only backup.

The helper BackedUp writes two vCards into the phone's pb folder and one vCalendar into its cal folder. It then calls config.BackupDevice with the four store flags fixed at false, true, false, true, which its comment names as fNotes, fContact, fEmail and fCalendar. Every test therefore gets a set made from exactly two stores. The first test pins that down with its count of 2 on BackupType. That means the tests never cover a set where a store the phone holds was not chosen. That situation is where the backup list and the search are most likely to go wrong: by listing a type that is not really in the set, or by matching text from the phone's storage instead of from the backup.

I want the helper to take the contacts and calendar choices as optional booleans that default to true. The three existing tests call BackedUp(device) and keep getting exactly what they get now. Only the two new cases pass a flag, by name, so the call sites read as "calendar: false" or "contacts: false" rather than as bare booleans. I am leaving notes and e-mail fixed at false. The helper never writes any such objects into the storage, so exposing those flags would only open cases that have nothing to back up. The helper still writes all three objects into the phone regardless of the flags. This matters: the point of the new cases is that an object present on the phone but not chosen must not reach the set.

Another option is a separate helper per combination, but that would copy the storage setup and the wiring of m_btwConfig into the static fields of all four lists. Forgetting that wiring is exactly the mistake the class comment warns about. A single helper with defaults keeps that wiring in one place. A Theory over the flag pairs is also possible, but the two one-store cases check different lists, so two Facts read more plainly.

The first new case backs up contacts alone. I expect one set under the redirected root, carrying one BackupType entry instead of two. A search for "555-0101" should still find that set, just as in the existing search test. A search for "budget" is the case-insensitive text the other test uses to hit the appointment's summary. Today, with both stores backed up, that search finds the set. With the calendar left out, it must come back empty, because the appointment exists only in the phone's cal folder and not in the set.

The second case mirrors this. With the calendar alone, BackupType should again hold a single entry. calendarList.GetCalendarItems pointed at the set's cal folder with "budget" should yield the single "Budget review" entry. A search for "acme" should be empty. Today "acme" matches Bob's ORG line, and contactList does find it when contacts are backed up. Here only the unbacked-up pb folder on the phone holds it.

To make the examples concrete: with the default flags, the set reports a BackupType count of 2, and searchPimItems("budget") finds one set. With calendar: false, the count becomes 1 and the same search gives an empty list, while searchPimItems("555-0101") still gives exactly one set. With contacts: false, the count is 1 and searchPimItems("acme") is empty.

I find the set folder the same way the existing tests do, by taking the first directory under backups, since the name depends on when BackupDevice ran. I rely on BackupDevice copying only the chosen stores, which is probably how it treats the flags. I avoid asserting whether an unchosen store's folder exists in the set at all, because an empty folder might plausibly be created. The observable contract belongs to the lists, so the assertions stay on the lists.

Two comments need updating. The class header says BackupDevice runs "for contacts and calendar only", and the comment before the call says only those two are backed up. Both become false once the flags follow the caller. No existing assertion changes, and the Stack collection still keeps these cases off the parallel runs.

@@ -1,8 +1,9 @@
 /*
  * Tests the BTWUIExt list classes that need no WPF types against a real BTWConfig backup. BackedUp
  * writes two vCards and one vCalendar into the device's storage and runs BackupDevice for contacts
- * and calendar only. It then points the static m_btwConfig of every list at that config, so each
- * test calls it before building a list. Within each using block, Backup\RootFolder is redirected
+ * and calendar, or for only one of them when a test turns the other off. It then points the static
+ * m_btwConfig of every list at that config, so each test calls it before building a list. Within
+ * each using block, Backup\RootFolder is redirected
  * into the device's storage, so getBackupRestorePath finds only the set just made. The Stack
  * collection keeps these tests from running in parallel with others in that collection.
  */
@@ -32,7 +33,9 @@
         const string Review = "BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nSUMMARY:Budget review\r\nDTSTART:20261215T090000\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
 
         // A phone with two contacts and an appointment, backed up once by BTWConfig into its own root.
-        static BTWConfig BackedUp(PairedDevice device)
+        // contacts and calendar choose which stores BackupDevice copies; both are taken unless a
+        // test turns one off, and the phone's storage holds all three objects either way.
+        static BTWConfig BackedUp(PairedDevice device, bool contacts = true, bool calendar = true)
         {
             // Folders named after the pb and cal store names that BackupDevice passes to
             // ReadObjects.
@@ -43,9 +46,9 @@
             File.WriteAllText(Path.Combine(device.Storage, "cal", "review.vcs"), Review);
             BTWConfig config = device.Open();
             object userData = null;
-            // Arguments run fNotes, fContact, fEmail, fCalendar, so only contacts and calendar are
-            // backed up.
-            Assert.Equal(BTW_CONFIG_RETCODE.BTW_CONFIG_RETCODE_SUCCESS, config.BackupDevice(delegate { }, delegate { }, ref userData, false, true, false, true));
+            // Arguments run fNotes, fContact, fEmail, fCalendar, so notes and e-mail are never
+            // backed up and contacts and calendar follow the caller's choice.
+            Assert.Equal(BTW_CONFIG_RETCODE.BTW_CONFIG_RETCODE_SUCCESS, config.BackupDevice(delegate { }, delegate { }, ref userData, false, contacts, false, calendar));
             // The lists read the config through a static field, so it must be set before any list
             // is constructed.
             backupList.m_btwConfig = contactList.m_btwConfig = calendarList.m_btwConfig = searchList.m_btwConfig = config;
@@ -68,6 +71,45 @@
                 Assert.StartsWith("Test Device (", set.BackupDateName);
                 // Two types, pb and cal: the only stores chosen in BackedUp.
                 Assert.Equal(2, set.BackupType.Count);
+            }
+        }
+
+        [Fact]
+        public void A_backup_of_contacts_alone_lists_and_finds_only_contacts()
+        {
+            using (PairedDevice device = new PairedDevice(0x5A020C, "PIMSync"))
+            using (new Setting("Backup", "RootFolder", Path.Combine(device.Storage, "backups")))
+            {
+                // The appointment stays on the phone but is not chosen, so the set holds pb alone.
+                BackedUp(device, calendar: false);
+                backupDetails set = Assert.Single(new backupList());
+                Assert.Equal(1, set.BackupType.Count);
+                searchList search = new searchList();
+                search.searchPimItems("555-0101");
+                Assert.Single(search);
+                // The summary of the appointment left out of the backup is not found.
+                search.searchPimItems("budget");
+                Assert.Empty(search);
+            }
+        }
+
+        [Fact]
+        public void A_backup_of_the_calendar_alone_lists_and_finds_only_entries()
+        {
+            using (PairedDevice device = new PairedDevice(0x5A020C, "PIMSync"))
+            using (new Setting("Backup", "RootFolder", Path.Combine(device.Storage, "backups")))
+            {
+                BackedUp(device, contacts: false);
+                backupDetails set = Assert.Single(new backupList());
+                Assert.Equal(1, set.BackupType.Count);
+                string folder = Directory.GetDirectories(Path.Combine(device.Storage, "backups"))[0];
+                calendarList entries = new calendarList();
+                entries.GetCalendarItems(Path.Combine(folder, "cal"), "budget");
+                Assert.Equal("Budget review", Assert.Single(entries).Summary);
+                searchList search = new searchList();
+                // Bob's ORG value is only on the phone, not in this set.
+                search.searchPimItems("acme");
+                Assert.Empty(search);
             }
         }
 
